The reward icon in a mission entry is placed only when the reward text is set, using whatever reward type was set before it. If the text comes first, or an entry that already shows a text gets a new reward type, the icon stays where the previous type put it, up to 40 units off. Nothing warns callers that the order matters. The icon should always match the type and text the entry currently holds, whichever is set last. Setting the type and then the text must give exactly the positions it gives today.

The position of the reward icon depends on two things: how many characters the reward text has, and whether the reward type belongs to the group that skips the 40 unit correction. These arrive through two separate public methods, SetMissonReward and SetRewardText. Only SetRewardText computes a position, so the result is right only when the type has already been supplied.

The link between the two methods is m_tiket_flg. SetMissonReward leaves it true for types 3 to 6 and false for everything else, and SetRewardText reads it once to decide whether to add C_TEXT_XMOVE. After that nothing revisits the position. A later call to SetMissonReward can flip the flag, but it never touches the icon's localPosition itself, so the new value waits for the next text.

Take a fresh entry that receives the text "abc" and then type 4. At the time of the text the flag is still false, so the icon goes to 4 times -66.67 plus 40, about -226.67. Type 4 then turns the flag on and the icon stays put. The right place for that pair is about -266.67, which is what the same two calls give in the opposite order. With the new behaviour the first call still gives -226.67, and the second call moves the icon to -266.67.

The reverse case matters as well. An entry showing type 4 and "abc" has its icon at about -266.67. If only the type changes to 0, today the icon stays there, although type 0 should carry the correction. Afterwards it lands at about -226.67 as soon as the type is set. PelsanexFlowMemberMissonMissonlist holds an array of these entries, so refilling an entry with another mission is probably a normal thing for it to do.

The simplest answer would be to document that the type must come first. That leaves the trap in place and does nothing for a change of type alone. Another option is one method taking both type and text, but the two existing methods would have to stay for their callers and would still disagree with each other. I prefer to have the entry remember both inputs and compute the position in one place that either method can trigger.

So the boolean goes away and two integers take its place, m_reward_type and m_reward_text_len. Storing the type rather than a derived flag means the rule about the correction is evaluated where the position is computed, and no second value has to be kept in step with the first. For the text I need only its length, because the formula uses nothing else.

Both integers start at -1. For the type, a negative value is outside the group without the correction, so a text set before any type is placed with the extra 40, exactly as the false default does now. For the length, a negative value means no text has arrived, and the position update returns without doing anything. That keeps the icon where the scene put it when only a type has been set. An empty string is different: its length is 0, which counts as a real text and gives about -26.67 with the correction, as it does today.

Type 7 needs care. The present branch for it sets m_tiket_flg to true, but the block at the end of the same method resets the flag and turns it on only for types 3 to 6. The first assignment therefore has no lasting effect, and a type 7 reward gets the correction: "abc" sits at about -226.67. Perhaps someone meant otherwise, but the layout in use is the one that results, so I keep it and drop the assignment that never wins. Its card and rea arguments still go to SetRewardType unchanged.

While the method is being reshaped, the bare 3 and 7 deserve names, since the position rule now lives away from the branch that explains them. I put them in eMissonRewardTypeId as eRewardType_TiketBegin and eRewardType_CardTiket, with explicit values, so eRewardType_IconEnd and eRewardType_Syougo stay at 8 and eRewardTypeNum still follows at 9. The card ticket value also serves as the exclusive end of the group without the correction, which matches the present comparison.

The two branches of SetMissonReward also each switch the reward text and the title sprite by hand, with opposite values and a literal slot index of 1. I move that pair into a single helper taking one boolean, and use eObj02Syougo for the index, which is 1. The text is still switched before the sprite, and the sprite is still replaced only when sp is not null. Showing exactly one of the two then becomes a property of the helper instead of something two branches must agree on.

For rewards shown as a title sprite, the position update also runs once a text is known, even though the icon is hidden. I considered skipping it there, but SetRewardText already moves the icon regardless of type, and a second condition would only create another state in which the icon can lag behind. Moving a hidden icon costs nothing visible, and the next icon reward computes its own place anyway.

A caller can notice one difference: SetMissonReward now writes the icon's localPosition when a text has been set earlier. A caller that sets the type and then the text ends in the same place, because the second call computes from the same two values with the same arithmetic. If some other code shifts the icon by hand between a text and a later type change, that shift would now be overwritten; this still has to be checked, though it seems unlikely. The update runs after SetRewardType, so whatever that inherited method does to the icon happens first.

A null text keeps its present outcome. SetRewardText hands the string to SetText first and then reads its length, so it fails at the same point as now, and the remembered length keeps its old value. The formula itself is the same product of -1, the character width and the length plus one; the width simply becomes the constant C_CHAR_WIDTH with the same value of 66.666664.

A test should pin down the agreement of both orders: for each type from -1 to 8 and a few text lengths, setting type then text and text then type must give the same x. It should fix the borders of the uncorrected group, with 2 and 7 at about -226.67 and 3 and 6 at about -266.67 for "abc". It should also change the type alone on a filled entry and expect the icon to move, and set a type with no text and expect no move from the position update.

@@ -1,8 +1,8 @@
 /*
  * Mission entry built on PelsanexRewardObjct, with two sprite slots and three text slots. It shows
  * a mission number, a description in dark grey, and either a reward icon with reward text or a
- * title sprite, depending on the reward type. The reward text length then sets how far left the
- * icon sits.
+ * title sprite, depending on the reward type. The reward type and the reward text length together
+ * set how far left the icon sits; the two can be set in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,10 @@
 
 	private const int C_TEXT_SIZE = 20;
 	private const float C_TEXT_XMOVE = 40;
+	// Distance the reward icon moves left for each character of the reward text.
+	private const float C_CHAR_WIDTH = 66.666664f;
+	// Start value of the remembered reward type and text length: nothing set yet.
+	private const int C_REWARD_UNSET = -1;
 	
 	public PelsanexNumTexChanger m_number;
 	
@@ -36,6 +40,17 @@
 	enum eMissonRewardTypeId
 	{
 		eRewardType_IconBegin = 0,
+		
+		/// <summary>
+		/// First of the types whose icon is placed without C_TEXT_XMOVE. The group ends just
+		/// before eRewardType_CardTiket.
+		/// </summary>
+		eRewardType_TiketBegin = 3,
+		
+		/// <summary>
+		/// The only type that passes its card and rea values on. Its icon does get C_TEXT_XMOVE.
+		/// </summary>
+		eRewardType_CardTiket = 7,
 		
 		/// <summary>
 		/// Shares the value 8 with eRewardType_Syougo, so the check type &lt; eRewardType_IconEnd
@@ -53,7 +68,10 @@
 	
 	
 	private
-	bool m_tiket_flg;
+	int m_reward_type = C_REWARD_UNSET;		// 現在の報酬タイプ
+	
+	private
+	int m_reward_text_len = C_REWARD_UNSET;	// 現在の報酬テキストの文字数
 	
 	override
 	public void Init( GameObject canvas , bool canvasParent = false )
@@ -101,44 +119,38 @@
 	public
 	void SetMissonReward( int type , int card = 0 , int rea = 0, Sprite sp = null )
 	{
-		// Icon rewards hide sprite slot 1 and show the reward text; other types do the reverse and
-		// swap in sp when one is given.
-		if( type >= 0 && type < ( int )eMissonRewardTypeId.eRewardType_IconEnd ){
+		// Remembered so that a later SetRewardText can place the icon for this type.
+		m_reward_type = type;
+		
+		// Icon rewards hide the title sprite and show the reward text; other types do the reverse
+		// and swap in sp when one is given.
+		if( IsIconReward( type ) ){
 			// アイコンを表示する方達の場合
 			m_icon.SetVisble( true );
 			
-			if( type == 7 )
+			if( type == ( int )eMissonRewardTypeId.eRewardType_CardTiket )
 			{	// リインカーネーションカードチケット
 				SetRewardType( type, card, rea, null );
-				m_tiket_flg = true;
 			}
 			else
 			{
 				SetRewardType( type, 0, 0, null );
 			}
-			m_textlist_obj.m_list.m_tetxBase_list[
-					( int )eTextId.eText03Reward ].SetEnable(true);
-			m_spChange_obj.m_list.m_sprite_change_list[1].m_sprite_render.enabled = false;
+			SetRewardTextVisible( true );
 		}
 		else{
 			// アイコンを表示しない方達の場合
 			m_icon.SetVisble( false );
-			m_textlist_obj.m_list.m_tetxBase_list[
-					( int )eTextId.eText03Reward ].SetEnable(false);
-			m_spChange_obj.m_list.m_sprite_change_list[1].m_sprite_render.enabled = true;
+			SetRewardTextVisible( false );
 			if( sp != null )
 			{
-				m_spChange_obj.m_list.m_sprite_change_list[1].m_sprite_render.sprite = sp;
-			}
-		}
-		
-		// m_tiket_flg ends up true only for types 3 to 6; SetRewardText reads it to decide the
-		// icon shift.
-		m_tiket_flg = false;
-		if( type >= 3 &&
-			type < 7){
-			m_tiket_flg = true;
-		}
+				m_spChange_obj.m_list.m_sprite_change_list[
+						( int )eSpObjId.eObj02Syougo ].m_sprite_render.sprite = sp;
+			}
+		}
+		
+		// The text may already be there, so the icon has to follow the new type.
+		UpdateIconPosition();
 	}
 	
 	public 
@@ -148,28 +160,66 @@
 		SetText( (int)eTextId.eText03Reward, reText );
 		
 		// 位置調整
-		float dis_out = 66.666664f;
+		m_reward_text_len = reText.Length;
+		UpdateIconPosition();
+	}
+
+	public 
+	void SetMissonText( string reText)
+	{
+		SetText( (int)eTextId.eText01Exp, reText );
+	}
+
+	public
+	void SetClear(bool clear)
+	{
+		m_clear_render.enabled = clear;
+	}
+
+	/***** 内関数 *****/
+	// アイコンを表示する報酬かどうか
+	private
+	bool IsIconReward( int type )
+	{
+		return type >= ( int )eMissonRewardTypeId.eRewardType_IconBegin &&
+			type < ( int )eMissonRewardTypeId.eRewardType_IconEnd;
+	}
+	
+	// True for types 3 to 6, whose icon is placed without C_TEXT_XMOVE.
+	private
+	bool IsTiketReward( int type )
+	{
+		return type >= ( int )eMissonRewardTypeId.eRewardType_TiketBegin &&
+			type < ( int )eMissonRewardTypeId.eRewardType_CardTiket;
+	}
+	
+	// Shows either the reward text or the title sprite, never both.
+	private
+	void SetRewardTextVisible( bool visible )
+	{
+		m_textlist_obj.m_list.m_tetxBase_list[
+				( int )eTextId.eText03Reward ].SetEnable( visible );
+		m_spChange_obj.m_list.m_sprite_change_list[
+				( int )eSpObjId.eObj02Syougo ].m_sprite_render.enabled = !visible;
+	}
+	
+	// アイコンの位置調整
+	private
+	void UpdateIconPosition()
+	{
+		// Without a text there is nothing to line up with, so the icon stays where it is.
+		if( m_reward_text_len < 0 )
+		{
+			return;
+		}
+		
 		// The icon moves left by about 66.67 units for each character plus one. For example, "abc"
-		// gives 4 * -66.67 = -266.67, or -226.67 when m_tiket_flg is false.
-		int length = reText.Length + 1;
-		float posx = -1 * dis_out * length;
-
-		if(m_tiket_flg == false)
+		// gives 4 * -66.67 = -266.67 for types 3 to 6, and -226.67 for all others.
+		float posx = -1 * C_CHAR_WIDTH * ( m_reward_text_len + 1 );
+		if( IsTiketReward( m_reward_type ) == false )
 		{
 			posx += C_TEXT_XMOVE;
 		}
-		m_icon.transform.localPosition = new Vector3(posx, 0.0f, 0.0f);
-	}
-
-	public 
-	void SetMissonText( string reText)
-	{
-		SetText( (int)eTextId.eText01Exp, reText );
-	}
-
-	public
-	void SetClear(bool clear)
-	{
-		m_clear_render.enabled = clear;
+		m_icon.transform.localPosition = new Vector3( posx, 0.0f, 0.0f );
 	}
 }
